When several players or enemies go through a portal together, they all land on exactly the same point and end up stacked on top of each other. Level designers need a per-portal setting that makes a group arrive side by side around the exit, in the same left-to-right order they had on entry. Portals that leave the setting alone must behave as they do today.

The teleport loop walks objectsIn and gives every live occupant the same value, exit.gameObject.transform.position. For a single traveller that is right. For a batch it means each object after the first is put exactly where the previous one already is. Nothing in the loop knows how many objects are moving or which one it is handling, so there is nowhere for a designer to ask for anything else.

I want a public float beside exit and particle, since those are the fields a designer already fills in per portal. It is the distance along x between neighbours in a batch, and the row is centred on the exit. With n arrivals the first one stands (n - 1) * 0.5 * spacing to the left of the exit, and each next one is one spacing further right. The default is 0, which collapses the row to the exit's own position. The tests build a Portal by setting only exit, so they keep getting the same arrival point.

Take an exit at x = 10 and two occupants at x = 3.2 and x = 2.8, the first of which entered earlier. Today both land at x = 10. With a spacing of 1.5, the one from 2.8 lands at 9.25 and the one from 3.2 at 10.75. Three occupants would land at 8.5, 10 and 11.5, and a lone one still lands at 10. Simply handing out places in list order would put the earlier entrant on the left, and the two would swap sides on the way through. That is why I sort by x before placing anyone. Carrying over each object's raw offset from the portal would also keep the order, but two objects that overlap on entry would still overlap on arrival, so it does not solve the problem.

The loop currently skips occupants that have been destroyed. Such entries must not take up a place, or the row would have a gap and sit off centre, and sorting would fail on their transforms. Dropping them from the list first deals with both, and it makes the null check inside the loop redundant. The sound still plays before any of this, and the numPortal count still goes only to occupants whose MovementController is not remote. The header comment says objects go to the exit's position, which stops being the whole truth, so it needs to mention the row.

The row does not look for walls, so a wide spacing at a narrow exit could place someone inside geometry. The field's comment should say so and leave the choice to the designer. On remote clients positions probably lag a little, so whether the order always agrees between machines still has to be checked. A test should pin down the two-occupant case with entry order opposite to x order, a destroyed occupant leaving no gap, and spacing 0 putting everyone on the exit.

@@ -1,5 +1,6 @@
 /*
- * A portal teleports objects tagged Player or Enemy from its trigger to exit's position whenever
+ * A portal teleports objects tagged Player or Enemy from its trigger to exit's position, or to a
+ * row centred on that position if arrivalSpacing is set. It does so whenever
  * the backplane color behind it differs from the number of the Platform on the same object.
  * Trigger callbacks keep the list of occupants. Update reads the background by raycasting along
  * +z, moves every occupant, plays a sound, spawns particle effects and counts the portal use for
@@ -15,6 +16,13 @@
     public GameObject exit;
     public GameObject particle;
 
+    /// <summary>
+    /// Distance along x between objects that are teleported in the same batch. The row is centred
+    /// on the exit; 0 puts every object on the exit's position. Walls are not checked, so keep the
+    /// row within the free space around the exit.
+    /// </summary>
+    public float arrivalSpacing = 0f;
+
     private List<GameObject> objectsIn = new List<GameObject>();
 
     /// <summary>
@@ -103,16 +111,21 @@
                 }
                 SoundManager.Play("Environment/PortalSound");
                 MovementController movControl;
+                // Destroyed occupants are dropped first, as they would leave gaps in the row.
+                // Sorting by x keeps the left-to-right order the objects had on entry.
+                objectsIn.RemoveAll(o => o == null);
+                objectsIn.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+                // Starts at the left end of the row. A single object lands on the exit itself.
+                Vector3 arrival = exit.gameObject.transform.position;
+                arrival.x -= (objectsIn.Count - 1) * 0.5f * arrivalSpacing;
                 foreach (GameObject occupant in objectsIn)
                 {
-                    if (occupant != null)
+                    occupant.transform.position = arrival;
+                    arrival.x += arrivalSpacing;
+                    movControl = occupant.GetComponent<MovementController>();
+                    if(movControl != null && !movControl.GetIsRemote())
                     {
-                        occupant.transform.position = exit.gameObject.transform.position;
-                        movControl = occupant.GetComponent<MovementController>();
-                        if(movControl != null && !movControl.GetIsRemote())
-                        {
-                            StatTracker.ModStat("numPortal", 1);
-                        }
+                        StatTracker.ModStat("numPortal", 1);
                     }
                 }
                 // A fresh list, so an object has to enter the trigger again before it can be
